The hot key tests treat the external key sender as if it always works. Its exit code is never checked and it has no time limit. If xdotool is missing, cannot reach a display or hangs, the positive tests fail with a bare "expected 1, actual 0" or stall. Worse, the "nothing after Dispose" test passes even though no key was ever sent. Failures of the key sender should stop the test with a message that names the tool, the keys and what went wrong, so a zero count can be trusted. The expected native error code should also read as what it means.

The `Press` helper subscribes a counter to `HotKeyPressed`, runs `Process.Start("xdotool", "key " + keys).WaitForExit()`, then pumps messages and returns the count. Nothing in that call looks at how xdotool ended. The process handle is never disposed, and the wait has no time limit. Every test that calls it then reads the count as proof of what the module did.

That assumption breaks in a few ways. If xdotool exits with an error, which probably happens when no display is reachable, the helper carries on, pumps for about 3.3 seconds and returns 0. In `Press_RaisesHotKeyPressedOnce` that shows up as "Expected: 1, Actual: 0", which reads like a bug in the module. In `PressAfterDispose_RaisesNothing` the same silent failure returns 0, which is exactly what the test asserts, so the test passes without having tested anything. If xdotool hangs, `WaitForExit()` blocks forever and the test run stalls with no hint of the cause. If xdotool is not installed, `Process.Start` throws a `Win32Exception` that does not say which keys were being sent or that the tool is an external test prerequisite.

Take the input "ctrl+alt+1" on a machine where xdotool cannot open the display. Today `Press` returns 0. The positive test reports 1 versus 0, and the Dispose test goes green. After the change, the helper sees the nonzero exit code and throws an `InvalidOperationException` whose message holds the exit code, the keys 'ctrl+alt+1' and xdotool's trimmed error output. Both tests then fail and point at the real cause. On a working machine the exit code is 0, nothing is thrown and the counts are the same as before.

I move the process handling into a small private helper, `RunXdotool`, so `Press` stays readable. I avoid the name `SendKeys`, because the file imports `System.Windows.Forms`, which has a class of that name, and a method with the same name would be confusing. The helper builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`, so the tool's own complaint can go into the failure message. Starting the process sits in a try block that catches `Win32Exception` and rethrows it as an `InvalidOperationException`. The new message names xdotool, the keys and the likely cause, and the original exception is kept as the inner exception. I do not let the raw `Win32Exception` through, because that type is also what `KeyAlreadyRegistered_ThrowsAndReleasesTheOthers` expects from the module. A failure of the test harness should not look like that.

The error output has to be read without deadlocking. If I called `ReadToEnd` before waiting, it would block until the process closed the stream, and a timed wait afterwards would be useless. So I start `ReadToEndAsync` first, then call `WaitForExit(10000)`. If the wait times out, I kill the process and throw a `TimeoutException` that says the keys were not sent within 10 seconds. Ten seconds is far more than a single key chord needs, but it still turns a hang into a clear failure. Only after a normal exit do I read the task's result and check `ExitCode`. The process sits in a using block, which also fixes the handle that is never disposed today.

I considered checking the exit code in each test instead, but every test that sends keys goes through `Press`. Putting the check there covers all of them, including the theory-free Dispose case that benefits most. I also considered wrapping the assertions with custom messages. xunit's `Assert.Equal` for ints takes no message, and the real problem is upstream of the assertion anyway.

`PressAfterDispose_RaisesNothing` gets a short comment saying the zero count is now meaningful because `Press` fails whenever xdotool does. That is the reasoning a reader needs to trust that test. The file's header comment also gets a sentence about this, since it currently describes the tests only in terms of counting events.

The magic number 1409 in the conflicting-registration test also becomes a named constant, `ErrorHotKeyAlreadyRegistered`, with a one-line comment that it is the Win32 code for a hot key already held by another registration. The assertion is unchanged: it still requires `NativeErrorCode` to equal 1409. Only the expectation now states its meaning, so a mismatch like "Expected: 1409, Actual: 0" can be read against the constant's name.

There are some edge cases. `Kill` on timeout could race with a process that exits at that same moment. In that case the exception from `Kill` would still fail the test, which is acceptable for a harness. xdotool's error output may be empty when it exits nonzero, and the message then just ends after the colon, still with the code and keys. Checks are only added, never loosened: the expected counts 1 and 0, the pumping windows and the `BadText_Throws` cases stay as they are.

@@ -3,6 +3,8 @@
  * keys through the xdotool command, then pumps messages and counts HotKeyPressed events. The cases
  * cover spacing in the text, the keypad twin of a digit, names in any case, silence after Dispose,
  * a conflicting registration that must throw and leave nothing held, and rejected text.
+ * If xdotool cannot start, hangs or exits with an error, the test fails with a message naming
+ * the keys and the cause, so a count of zero always means the module raised nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 {
     public class KeyboardHotKeyModuleTests
     {
+        // The Win32 error code for a hot key that another registration already holds.
+        private const int ErrorHotKeyAlreadyRegistered = 1409;
+
         [Fact]
         public void Press_RaisesHotKeyPressedOnce()
         {
@@ -46,6 +51,8 @@
             var module = new KeyboardHotKeyModule("Ctrl+Alt+1");
             module.Dispose();
 
+            // Press fails outright when xdotool does, so zero here means the keys were sent and
+            // nothing was raised.
             Assert.Equal(0, Press(module, "ctrl+alt+1"));
         }
 
@@ -53,7 +60,7 @@
         public void KeyAlreadyRegistered_ThrowsAndReleasesTheOthers()
         {
             using (new KeyboardHotKeyModule("Ctrl+Alt+NumPad1"))
-                Assert.Equal(1409, Assert.Throws<Win32Exception>(() => new KeyboardHotKeyModule("Ctrl+Alt+1")).NativeErrorCode);
+                Assert.Equal(ErrorHotKeyAlreadyRegistered, Assert.Throws<Win32Exception>(() => new KeyboardHotKeyModule("Ctrl+Alt+1")).NativeErrorCode);
 
             using (var module = new KeyboardHotKeyModule("Ctrl+Alt+1"))
                 Assert.Equal(1, Press(module, "ctrl+alt+1"));
@@ -72,13 +79,50 @@
         {
             var raised = 0;
             module.HotKeyPressed += (sender, e) => raised++;
-            Process.Start("xdotool", "key " + keys).WaitForExit();
+            RunXdotool(keys);
 
             // Waits up to 3 seconds for a first event, then 300 ms more so that a second raise
             // would show in the count.
             Pump(3000, () => raised > 0);
             Pump(300, () => false);
             return raised;
+        }
+
+        private static void RunXdotool(string keys)
+        {
+            var info = new ProcessStartInfo("xdotool", "key " + keys)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not start xdotool to send '" + keys + "'; it must be installed and on PATH. " + ex.Message, ex);
+            }
+
+            using (process)
+            {
+                // Reads the error output alongside the wait so that neither can block the other.
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool did not finish sending '" + keys + "' within 10 seconds.");
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "xdotool exited with code " + process.ExitCode + " while sending '" + keys + "': " + error.Result.Trim());
+                }
+            }
         }
 
         private static void Pump(int milliseconds, Func<bool> done)
